A level's hint cells are available only as one flat list in which every word's cells run straight into the next. Nothing marks where one word ends and the next begins. A caller that wants to reveal a single word, or work out which word a traced path matched, has to rebuild the word boundaries itself. The board should be able to give the hint cells of a single word by its index, and name the index of the word a path matches.

Today the constructor reads each entry of `words` and pushes its cells into `Hints` in tracing order. It keeps a sorted copy of the same cells as a joined string in `_wordPaths`, and the letters in `_words`. After the loop only three things survive: the flat `Hints` list, the letters, and the sorted, stringified paths. The per-word tracing order exists only inside `Hints`, and the word lengths that would split it are held only by the private `_words`. `CheckFoundWordPath` tells a caller whether a path is valid, but not which word it is. A controller that tracks a current word id and wants to show that word's hint has nothing in this class that maps the id to its cells.

I will keep a third per-word list holding each word's cells in tracing order. It has to be a copy taken before `cells.Sort()`, because that call sorts the list in place and would otherwise destroy the order the hint needs. I could store only word lengths and slice `Hints`, but that makes every lookup sum offsets. A separate list of cell lists is simpler and mirrors how `_words` and `_wordPaths` are already kept side by side. A lookup method returns a fresh copy of one word's cells, so a caller cannot corrupt the board's data. A second method walks the words the same way `CheckFoundWordPath` does and returns the index when both letters and sorted path match, or -1 otherwise.

An index below zero or at or past the word count returns an empty list rather than throwing. This matches how the class reports a missing word as a result value, not an exception. The word-finding method computes `PathToString()` once, outside the loop, instead of once per matching word. `Hints`, `CheckFoundWordPath`, `GuessedWordsCount` and the constructor's existing results stay exactly as they are, so current users of the board get what they get today.

Take a 3×3 level whose words are [[0,1,2],[5,4,3],[6,7,8]]. `Hints` is 0,1,2,5,4,3,6,7,8, both now and afterwards. Today there is no way to ask for the second word alone. With the new lookup, index 1 gives 5,4,3 in tracing order, not the sorted 3,4,5 stored in `_wordPaths`. Index 3 gives an empty list. A traced path over cells 3,4,5 with the letters of word 1 yields index 1, while the same letters on cells 0,1,2 yield -1.

A test should pin down several things. Concatenating the per-word hints for all indices must reproduce `Hints` exactly. The stored order must be the tracing order and not the sorted one. Out-of-range indices must give an empty list. Changing a returned list must not change later lookups. For the word finder, a path that `CheckFoundWordPath` calls Valid must give the matching index, and an InvalidPath or WordIsMissing path must give -1.

@@ -22,6 +22,7 @@
 
         private readonly List<string> _words = new List<string>();
         private readonly List<string> _wordPaths = new List<string>();
+        private readonly List<List<int>> _wordCells = new List<List<int>>();
 
         public int PackId { get; private set; }
         public int LevelId { get; private set; }
@@ -61,10 +62,40 @@
                     cells.Add(cell);
                     word.Append(Characters[cell]);
                 }
+                _wordCells.Add(new List<int>(cells));
                 cells.Sort();
                 _words.Add(word.ToString());
                 _wordPaths.Add(string.Join(WordPath.PathDelimiter, cells));
             }
+        }
+
+        /// <summary>
+        /// Cells of the level word with this index in tracing order, the same cells Hints holds
+        /// for it, or an empty list when there is no such word.
+        /// </summary>
+        public List<int> GetWordHint(int wordId)
+        {
+            if (wordId < 0 || wordId >= _wordCells.Count)
+            {
+                return new List<int>();
+            }
+            return new List<int>(_wordCells[wordId]);
+        }
+
+        /// <summary>
+        /// Index of the level word with these letters on these cells, or -1 when there is none.
+        /// </summary>
+        public int FindWordId(WordPath wordPath)
+        {
+            var path = wordPath.PathToString();
+            for (var i = 0; i < _words.Count; i++)
+            {
+                if (_words[i].Equals(wordPath.Word) && _wordPaths[i].Equals(path))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
